The tension flange check under Cl. 21.3 (b)(i) only answers yes or no. When the resistance is too low, a designer also needs to know how much force is missing, since that is what any reinforcement has to supply. Make that amount available alongside the check: a force that is zero whenever the check finds no deficiency, always in agreement with it. The existing check must keep its answers and its log entry, and asking for the amount should log nothing.

Calc divides M_f by d_b, takes off MathEx.ZERO, compares T_r with what is left, and returns only the bool. The flange force exists for the length of that one expression and is then gone. A caller that gets true knows that T_r is too low but not by how much, and would have to repeat the division and the subtraction itself. The one caller I know of, in the design code's bolt prying and column panel part, passes the bool straight on, so it must keep compiling and get the same answer.

I want the missing force to come from this class, because the limit lives here. If other code worked out M_f / d_b - T_r on its own, it would probably leave out the MathEx.ZERO margin sooner or later, and could then report a tiny positive force for a flange that the check accepts, or a negative one for a flange with capacity to spare. So I put the division and the comparison in two small private methods, and both Calc and the new CalcShortfall go through them. The comparison keeps its form, strict and with the margin taken off the flange force, so Calc gives the same results.

The obvious shortcut is to have CalcShortfall call Calc and subtract when it returns true. I decide against it because Calc writes to the log whenever logging is active, so a caller asking for both the answer and the amount would record the same clause twice. Changing Calc to return a number is no option either, since its caller relies on a bool. The new method therefore stays silent, and the log line from Calc remains as it is.

Take M_f = 400 kN·m and d_b = 0.5 m, which give a flange force of 800 kN. With T_r = 650 kN, Calc returns true today and that is all there is to learn; afterwards it still returns true, and CalcShortfall gives 150 kN. With T_r = 900 kN, Calc returns false before and after, and CalcShortfall gives 0 rather than -100.

The odd inputs follow the check. A d_b of zero with a positive M_f makes the flange force infinite, so Calc is true for a finite T_r and the shortfall is infinite as well. If M_f is also zero, the quotient is NaN, the comparison is false and the shortfall is 0. I considered passing NaN through, but then the amount would contradict a check that says nothing is missing. The comment explaining these cases moves to the shared comparison, where it now applies to both methods, and the class summary has to mention the second result.

A test should pin down the two worked cases, and also T_r exactly equal to M_f / d_b, where Calc is false and the shortfall must be 0. It should assert that the shortfall is positive exactly when Calc returns true, including with d_b at zero. With logging active, it is also worth confirming that CalcShortfall adds no entry while Calc still adds its own.

@@ -6,7 +6,8 @@
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
     /// <summary>
-    /// Class for an object of type EqMaxTensionFlangeResistance.
+    /// Class for an object of type EqMaxTensionFlangeResistance. It checks the tension flange
+    /// resistance against the flange force M_f/d_b and gives the force by which it falls short.
     /// </summary>
     public class EqMaxTensionFlangeResistance : EqEquation
     {
@@ -38,15 +39,41 @@
         /// <returns>The variable bool result.</returns>
         public static bool Calc(double T_r, double M_f, double d_b)
         {
-            // T_r must be below M_f/d_b by more than MathEx.ZERO. For example, M_f = 400 kN·m and
-            // d_b = 0.5 m give 800 kN. A d_b of zero gives infinity, which is true for finite T_r,
-            // or NaN when M_f is also zero, which is false.
-            var Result = T_r < M_f / d_b - MathEx.ZERO;
+            // The flange force and the comparison are shared with CalcShortfall, so that both agree.
+            var Result = IsBelowFlangeForce(T_r, FlangeForce(M_f, d_b));
 
             if (IsLogginActive()) WriteToLog(T_r, M_f, d_b, Result);
 
             return Result;
         }
+
+        /// <summary>
+        /// Method for calculating the force by which T_r falls short of M_f/d_b. Nothing is logged.
+        /// </summary>
+        /// <param name="T_r"> The T_r property from an object of type Forces. </param>
+        /// <param name="M_f"> The M_f property from an object of type EffectiveProperties. </param>
+        /// <param name="d_b"> The d_b property from an object of type EffectiveProperties. </param>
+        /// <returns>The missing force, or zero when Calc gives false for the same values.</returns>
+        public static double CalcShortfall(double T_r, double M_f, double d_b)
+        {
+            var flangeForce = FlangeForce(M_f, d_b);
+
+            return IsBelowFlangeForce(T_r, flangeForce) ? flangeForce - T_r : 0.0;
+        }
+
+        private static double FlangeForce(double M_f, double d_b)
+        {
+            // For example, M_f = 400 kN·m and d_b = 0.5 m give 800 kN.
+            return M_f / d_b;
+        }
+
+        private static bool IsBelowFlangeForce(double T_r, double flangeForce)
+        {
+            // T_r must be below the flange force by more than MathEx.ZERO. A d_b of zero gives an
+            // infinite force, which is true for finite T_r, or NaN when M_f is also zero, which is
+            // false.
+            return T_r < flangeForce - MathEx.ZERO;
+        }
         #endregion Equation
     }
 }
